After a successful flash, the two success paths (with and without a reported flash time) repeat the same cleanup. So does the branch that gives up after running out of retries. The copies have already drifted: one deletes the package folder before the closing reboot and the other after. Unloading a finished or abandoned package should happen in one consistent way, whichever path ends the flash.

When a flash succeeds, `BgWorker_FlashComplete` picks one of two branches depending on `_flashTime`. Each branch shows a different dialog. Both then do nearly the same work: empty `txtRomPath`, set `_nofallback`, delete the package folder and call `ShowProgress(0)`. The copies differ in ways that carry no meaning. The first branch disables `btn_Flash` itself and deletes the folder before the reboot. The second relies on `ShowProgress` to disable the button, and deletes the folder only after `ShowProgress(0)` has already called `flasher.ReBoot`. The `_next` branch of `BgWorker_RunWorkerCompleted` repeats the same three steps a third time: empty the path box, disable the button, delete the folder if it exists.

I want one private helper that unloads the package: it clears the name, disables the button and deletes the folder. The `_next` branch and the success path will both call it. In the success path, the `if`/`else` will then pick only the dialog text. The elapsed `timeSpan` stays inside the `else`, since only that message uses it. The shared tail after the dialog sets `_nofallback`, unloads the package and reboots with no wait. I am leaving `End()` alone. It only deletes the folder and must not touch controls while the plugin shuts down, so it is not the same operation.

The one behavioural choice is ordering. I make both success paths delete the folder before rebooting, as the first branch already does. That branch shows the reboot works without the package on disk, and the reboot probably needs only the port and the option string. The dialog is modal, and `_nofallback` is still set before `ShowProgress(0)`. That keeps the rule that the reboot's completion lands in the finished branch rather than starting another flash. The comment explaining that moves with the call, so it stays true. Clearing `txtRomPath` now happens after the dialog in both paths instead of before it in one. That change is only visual.

Take a success with an empty `_flashTime`. Today the path box is cleared, `_nofallback` becomes true, the elapsed-time dialog shows, `ShowProgress(0)` starts the reboot, and only then is the folder deleted. Afterwards the dialog shows first. Then `_nofallback` becomes true, the box is cleared, the button is disabled, the folder is deleted, and the reboot starts. Take the out-of-retries path, where `_next` is true and the reboot succeeds. Before and after, `_next` resets to false, the box empties, the button is disabled and the folder is removed, so nothing observable changes there.

A test should cover both success branches. Each should end with `_nofallback` true, an empty path box, the folder gone before `ReBoot` is called, and a zero wait time. The `_next` completion should still delete the folder and leave the flash button disabled.

@@ -279,12 +279,7 @@
             {
                 // Used once: the next package loaded is flashed again.
                 _next = false;
-                txtRomPath.Text = "";
-                btn_Flash.IsEnabled = false;
-                if (Directory.Exists(flasher.FolderPath))
-                {
-                    Directory.Delete(flasher.FolderPath, true);
-                }
+                UnloadPackage();
             }
             else
             {
@@ -345,30 +340,19 @@
                 if (_flashTime != "")
                 {
                     ModernDialog.ShowMessage(string.Format(StringPool.Strings.Get(1362), _flashTime), StringPool.Strings.Get(1416), MessageBoxButton.OK);
-                    txtRomPath.Text = "";
-                    _nofallback = true;
-                    btn_Flash.IsEnabled = false;
-                    if (Directory.Exists(flasher.FolderPath))
-                    {
-                        Directory.Delete(flasher.FolderPath, true);
-                    }
-                    // With _nofallback set, this reboot's completion shows the finished state
-                    // instead of flashing again.
-                    ShowProgress(0);
                 }
                 else
                 {
-                    txtRomPath.Text = "";
-                    _nofallback = true;
                     var timeSpan = DateTime.Now - time;
                     ModernDialog.ShowMessage(string.Format("刷机完成，用时{0}分{1}秒 亲，此版本时间已过，请联系工具人员获取最新版本信息  https://pan.example/s/latest", timeSpan.Minutes, timeSpan.Seconds),
                         "成功", MessageBoxButton.OK);
-                    ShowProgress(0);
-                    if (Directory.Exists(flasher.FolderPath))
-                    {
-                        Directory.Delete(flasher.FolderPath, true);
-                    }
-                }
+                }
+
+                _nofallback = true;
+                UnloadPackage();
+                // With _nofallback set, this reboot's completion shows the finished state
+                // instead of flashing again.
+                ShowProgress(0);
 
                 pb_border.Visibility = Visibility.Collapsed;
                 pb_Process.Value = 0;
@@ -378,6 +362,19 @@
         }
 
         /// <summary>
+        /// Clears the shown package name, disables the flash button and deletes the package folder.
+        /// </summary>
+        private void UnloadPackage()
+        {
+            txtRomPath.Text = "";
+            btn_Flash.IsEnabled = false;
+            if (Directory.Exists(flasher.FolderPath))
+            {
+                Directory.Delete(flasher.FolderPath, true);
+            }
+        }
+
+        /// <summary>
         /// Forwards flasher status to the core notifications; ShowProgress also calls it directly.
         /// </summary>
         public void OnStatusMessage(object sender, string message)
